The date parser cannot read milliseconds. Timestamps throughout the program are millisecond counts, and the millisecond converter can already format them with a fractional-second pattern. But a string such as "2024-03-05 14:07:09.250" cannot be read back: the fraction is ignored and the result lands on the whole second. Setting the machine clock from a string also drops any milliseconds it carries. The parser should accept a three-digit millisecond token, a ready-made full date-time-with-milliseconds pattern should exist next to the others, and the clock setter should keep the milliseconds it is given.

The two-argument `string2DateTime` finds each field by looking up its token in the format string. It then reads a fixed-width slice of the input at that index: four characters for "yyyy" and two for "MM", "dd", "HH", "mm" and "ss". Nothing looks for a fractional-second token. A format that ends in ".fff" still parses, but the fraction is skipped and the `DateTime` it builds has zero milliseconds. The value comes from the six-argument constructor, which has no millisecond slot at all.

That is a real gap for this class, because its other half works in milliseconds. `getTimestamp` returns milliseconds, and `long2DateTime(long, string)` adds milliseconds to the epoch and hands the format straight to `DateTime.ToString`. So `long2DateTime(t, "yyyy-MM-dd HH:mm:ss.fff")` already produces a string that `string2DateTime` cannot read back exactly. The class can write a precision it cannot read.

Here is an example. Parsing "2024-03-05 14:07:09.250" with the pattern "yyyy-MM-dd HH:mm:ss.fff" gives 2024-03-05 14:07:09.000 today. The year is read from index 0, month from 5, day from 8, hour from 11, minute from 14 and second from 17, and the ".250" at index 19 onward is never touched. With the change, `format.IndexOf("fff")` gives 20. `time.Substring(20, 3)` is "250", and the result is 14:07:09.250.

I am adding "fff" as a seventh token, following the existing scheme exactly. I add an index from `IndexOf`, a guard that the index is not -1 and is inside the string, a fixed three-character slice, and `int.Parse`. The millisecond parse goes last inside the same try block, after seconds. I considered replacing the hand parser with `DateTime.ParseExact`, which understands "fff" natively. But that would change how every existing call behaves. Malformed input would throw instead of keeping partial fields, zero fields would stop falling back to 1970-01-01, and missing tokens would be treated differently. The callers rely on the current forgiving behaviour, so extending the hand parser is the safer route. I also only recognise "fff", not "f" or "ff". The pattern constants all use fixed widths, and three digits is what `ToString("fff")` emits.

Edge cases follow from the existing guard. If the format has "fff" but the input stops before the fraction, as in "2024-03-05 14:07:09" (length 19), then 20 < 19 is false and the milliseconds stay 0 with no exception. That is useful, because it lets one pattern read strings with and without a fraction. If the fraction is shorter than three digits, as in "2024-03-05 14:07:09.5", then `Substring(20, 3)` throws. The empty catch keeps everything already read and the milliseconds fall back to 0. This is the same silent partial result the other fields give today. Three digits can only parse to 0–999, so the value cannot overflow the constructor. Only text like "-12" could produce a negative number, and that would surface as `ArgumentOutOfRangeException` from the constructor, just as an out-of-range month already does. There is no zero-fallback needed for milliseconds, because 0 is a valid value.

The return line changes to the seven-argument `DateTime` constructor, passing `ms`. Its comment about out-of-range values reaching the caller stays true. I also extend the comment above the index lookups, because it currently says "two for the rest". That would become false once there is a three-digit field. Its example for "yyyy-MM-dd" gains millisecond in the list of parts that stay 0.

For existing callers nothing changes. The one-argument overload uses `DATE_YMD_CHINA`, which contains no "fff". The two-argument callers in the dialogs pass "yyyy-MM-dd HH:mm:ss", where `IndexOf("fff")` is -1. The guard skips the new block, `ms` stays 0, and the seven-argument constructor with 0 milliseconds equals the old six-argument result. The comparison against "2018-01-01 00:00:00" through the one-argument overload is therefore unaffected.

I add a `DATE_YMDHMSF` constant, "yyyy-MM-dd HH:mm:ss.fff", beside `DATE_YMDHMS`, so callers can both format and parse the full precision without spelling it out. I also extend the summary that explains the tokens to mention that "fff" is milliseconds. This is a new public constant; nothing existing is renamed.

`SetLocalTimeByStr` has the same loss. It converts the string with `Convert.ToDateTime`, which does read a fractional second under ordinary cultures. It then copies year through second into the `SystemTime` and leaves `wMiliseconds` at 0, as its comment says. I set `wMiliseconds` from `dt.Millisecond` with the same `Convert.ToUInt16` used for the other fields. The comment then only says the day of week stays 0. The only known caller passes `long2DateTime(timestamp).ToString()`, whose default text has no fraction, so it still sends 0 milliseconds and behaves as before. A caller passing a string with ".250" now gets its clock set to that millisecond. The struct layout is untouched; only an existing field is filled.

A test should parse "2024-03-05 14:07:09.250" with `DATE_YMDHMSF` and expect `Millisecond` 250. It should parse "2024-03-05 14:07:09" with the same pattern and expect 0 without an exception. It should check that `DATE_YMDHMS` parsing of the fractional string still yields 0 milliseconds. A round trip is also worth a test: take `long2DateTime(t, DATE_YMDHMSF)`, parse it back with `string2DateTime`, and expect the same instant as `long2DateTime(t)`. For example, `t` = 86400123 should come back with 123 milliseconds.

@@ -15,10 +15,12 @@
     public class DateTimeUtil
     {
         /// <summary>
-        /// MM is the month and mm the minute, and HH is a 24-hour hour; the _CHINA patterns put
-        /// literal Chinese unit characters between the fields.
+        /// MM is the month and mm the minute, HH is a 24-hour hour and fff is the three-digit
+        /// millisecond; the _CHINA patterns put literal Chinese unit characters between the fields.
         /// </summary>
         public const string DATE_YMDHMS = "yyyy-MM-dd HH:mm:ss";
+
+        public const string DATE_YMDHMSF = "yyyy-MM-dd HH:mm:ss.fff";
 
         public const string DATE_YMDHM = "yyyy-MM-dd HH:mm";
 
@@ -123,15 +125,17 @@
             {
                 return DateTime.Now;
             }
-            // Each field is read where its token sits in format, four digits for the year and two
-            // for the rest; with yyyy-MM-dd the year comes from index 0, the month from 5 and the
-            // day from 8, and hour, minute and second stay 0.
+            // Each field is read where its token sits in format, four digits for the year, three
+            // for the millisecond (fff) and two for the rest; with yyyy-MM-dd the year comes from
+            // index 0, the month from 5 and the day from 8, and hour, minute, second and
+            // millisecond stay 0.
             int yearInd = format.IndexOf("yyyy");
             int monInd = format.IndexOf("MM");
             int dayInd = format.IndexOf("dd");
             int hourInd = format.IndexOf("HH");
             int minInd = format.IndexOf("mm");
             int secInd = format.IndexOf("ss");
+            int msInd = format.IndexOf("fff");
 
             int year = 1970;
             int month = 1;
@@ -139,6 +143,7 @@
             int hour = 0;
             int min = 0;
             int sec = 0;
+            int ms = 0;
 
             // A short string or non-digit text throws in Substring or int.Parse; the empty catch
             // keeps the fields read before the failure and leaves later ones at their defaults.
@@ -168,6 +173,11 @@
                 {
                     sec = int.Parse(time.Substring(secInd, 2));
                 }
+                // A string that ends before the fraction leaves the millisecond at 0.
+                if (msInd != -1 && msInd < time.Length)
+                {
+                    ms = int.Parse(time.Substring(msInd, 3));
+                }
             }
             catch
             {
@@ -189,7 +199,7 @@
 
             // Runs outside the try block, so an out-of-range value such as month 13 reaches the
             // caller as ArgumentOutOfRangeException.
-            return new DateTime(year, month, day, hour, min, sec);
+            return new DateTime(year, month, day, hour, min, sec, ms);
         }
 
         public static bool SetLocalTimeByStr(string timestr)
@@ -198,7 +208,7 @@
             SystemTime st;
             st = new SystemTime();
             // Parsed with the current culture before the try block, so unparseable text throws
-            // rather than returning false; day of week and milliseconds stay 0.
+            // rather than returning false; day of week stays 0.
             DateTime dt = System.Convert.ToDateTime(timestr);
             st.wYear = System.Convert.ToUInt16(dt.Year);
             st.wMonth = System.Convert.ToUInt16(dt.Month);
@@ -206,6 +216,7 @@
             st.wHour = System.Convert.ToUInt16(dt.Hour);
             st.wMinute = System.Convert.ToUInt16(dt.Minute);
             st.wSecond = System.Convert.ToUInt16(dt.Second);
+            st.wMiliseconds = System.Convert.ToUInt16(dt.Millisecond);
 
             try
             {
